When a level's upgrade finishes, its entry in the upgrade list jumps straight to the end: the progress bar is full and the level shows as reached at once, although the call is named as an animation and described as filling up. The player gets no sense of the upgrade completing. Please let the bar run from where it stands to full over a short time, about 0.4 seconds by default and adjustable in the inspector, with zero keeping the immediate result. The level should count as reached only once the bar is full, and later updates to the entry must still win.

PlayFinishUpgradeAnimation promises more than it does. Its summary says the level fills up and shows as reached, but the body sets the fill to 1 and calls SetReached(true) in the same call, so both happen within one frame. Nothing in it takes time, and a player looking at the list sees the bar at some value and then, one frame later, a finished level. The method name and its comment already describe what is wanted; only the passage of time is missing.

The fill should start from whatever progressFill shows when the call arrives, because that is what the player is looking at. Starting from zero would make a nearly complete bar drop back before it rises. A straight Mathf.Lerp from that starting value to 1 is enough for a bar this small. While it runs, the level shows as not reached, and the switch to reached comes at the end, which matches the order in the existing summary.

I considered a coroutine, but it fits badly here. It cannot be started on an inactive object, and it dies when the object is deactivated, which could leave a bar half full and a finished level still locked unless I add clean-up for that. An Update method with a flag and an elapsed time avoids both: if the element is hidden, time simply does not advance, and the fill carries on when it is shown again. The cost is one early return per element per frame when nothing is running, which is negligible for a list of levels. I use unscaled time because this is interface feedback and should not freeze if the game's time scale is set to zero.

The delicate part is what happens when another call arrives while the bar is moving. Today the finished state is in place the moment PlayFinishUpgradeAnimation returns, so any later SetFillAmount, KeepLockedState or ConfigureItem acts on top of it. If those calls merely cancelled the animation, a SetFillAmount(1) made straight afterwards would leave a full bar on a level that never becomes reached. So each of the three first completes the running animation and then applies its own value. The result after such a sequence is the same as today, and Update cannot overwrite what the caller has just set.

Take a bar at 0.6 with the default duration of 0.4 seconds. Under the present lines the fill is 1 and the level is reached as soon as the call returns. Under the new ones the bar is still at 0.6 and the level is not reached; after 0.1 seconds the fill is 0.7, after 0.2 seconds it is 0.8, and once 0.4 seconds have passed it is exactly 1 and the level switches to reached. Ending through the same completing step, rather than through a last interpolated value, means a long frame cannot leave the bar short of full.

Now suppose SetFillAmount(0.3) arrives 0.1 seconds into that run. Today the bar goes from 1 to 0.3 and the level stays reached. With the new behaviour the animation is completed first, then 0.3 is applied, so the entry again ends at 0.3 and reached. KeepLockedState in the same position ends with a full bar and a locked level, as it does now, and ConfigureItem still has the last word through its own reached argument.

Some cases should not animate at all. If the duration is zero or negative, if the bar is already full, or if no progressFill is assigned, there is nothing to show, and the level goes to its finished state immediately, as today. A second PlayFinishUpgradeAnimation while one is running should let it continue instead of restarting, otherwise a caller that repeats the call on every refresh would keep the bar from ever arriving.

The visible difference for callers is that the level is not yet reached when PlayFinishUpgradeAnimation returns. UpgradesDescriptionPanel fetches these elements by level and is probably the one that triggers the finish; I still have to check that it does not refill or reconfigure the same element right after the call, since that would be correct but would cut the animation short. The prefab handed over in the menu scene needs no new reference, because the duration is a plain number with a default.

A test should pin down the starting state after the call, an intermediate fill between the start and 1, and the final full and reached state. It should also cover the zero duration, a bar that is already full, and each of the three interrupting calls, comparing their outcome with the immediate version. Hiding the element halfway and showing it again should end in the finished state as well.

@@ -12,12 +12,29 @@
         [SerializeField] private Text levelText;
         [SerializeField] private Text descriptionText;
         [SerializeField] private Image progressFill;
+        [Tooltip("Seconds the bar takes to fill up when an upgrade finishes; 0 fills it at once.")]
+        [SerializeField] private float finishFillDuration = 0.4f;
         [SerializeField] private GameObject arrow;
         [SerializeField] private GameObject reachedState;
         [SerializeField] private GameObject lockedState;
         [SerializeField] private GameObject currentMark;
         [SerializeField] private Color descriptionColor = Color.white;
         [SerializeField] private Color upgradableNowDescriptionColor = Color.green;
+
+        private bool finishing;
+        private float finishStartFill;
+        private float finishElapsed;
+
+        private void Update()
+        {
+            if (!finishing)
+                return;
+            finishElapsed += Time.unscaledDeltaTime;
+            if (finishElapsed >= finishFillDuration)
+                CompleteFinishAnimation();
+            else
+                progressFill.fillAmount = Mathf.Lerp(finishStartFill, 1f, finishElapsed / finishFillDuration);
+        }
 
         public void ConfigureItem(int level, bool reached, string description, bool isCurrent)
         {
@@ -28,6 +45,7 @@
                 descriptionText.text = description;
                 descriptionText.color = descriptionColor;
             }
+            CompleteFinishAnimation();
             SetReached(reached);
             if (currentMark != null)
                 currentMark.SetActive(isCurrent);
@@ -51,20 +69,42 @@
         /// <summary>The level stays shown as not reached, e.g. while its upgrade still runs.</summary>
         public void KeepLockedState()
         {
+            CompleteFinishAnimation();
             SetReached(false);
         }
 
-        /// <summary>The level's upgrade has finished: it fills up and shows as reached.</summary>
+        /// <summary>
+        /// The level's upgrade has finished: the bar fills up from where it stands, then the level
+        /// shows as reached. Setting the level's state or fill meanwhile ends the animation first.
+        /// </summary>
         public void PlayFinishUpgradeAnimation()
         {
-            SetFillAmount(1f);
-            SetReached(true);
+            if (finishing)
+                return;
+            finishing = true;
+            finishElapsed = 0f;
+            finishStartFill = progressFill != null ? progressFill.fillAmount : 1f;
+            if (finishFillDuration <= 0f || finishStartFill >= 1f)
+                CompleteFinishAnimation();
+            else
+                SetReached(false);
         }
 
         public void SetFillAmount(float fillAmount)
         {
+            CompleteFinishAnimation();
             if (progressFill != null)
                 progressFill.fillAmount = Mathf.Clamp01(fillAmount);
+        }
+
+        /// <summary>Brings a running finish animation to its end state; does nothing otherwise.</summary>
+        private void CompleteFinishAnimation()
+        {
+            if (!finishing)
+                return;
+            finishing = false;
+            SetFillAmount(1f);
+            SetReached(true);
         }
 
         private void SetReached(bool reached)
